The icon extractor can only return the shell's default icon size, which is usually 32x32. The launcher shows these icons on its tiles, so they look blurry when the tiles are bigger. The small and large flags exist in the class but are never passed. The shell's extra-large (usually 48x48) and jumbo (usually 256x256) icons cannot be reached at all. Callers should be able to ask for a small, large, extra-large or jumbo icon. Calling with just a path must return exactly what it returns today, and a path without an icon must still fail as it does now.

Today `GetIcon` calls `SHGetFileInfo` with `SHGFI_ICON` alone, which is 0x100. The shell then hands back an icon handle in `shinfo.hIcon` at its default size, and that is the large icon. The method wraps the handle in an `Icon`, copies it to a `Bitmap`, frees the handle with `DestroyIcon` and round-trips the bitmap through PNG into a `BitmapImage`. The constants `SHGFI_SMALLICON` and `SHGFI_LARGEICON` are declared, but a comment admits that they are never passed. So there is no way to pick a size. Through this call the shell never returns anything larger than the large icon.

The real limitation is that `SHGetFileInfo` knows only two sizes: small and large. The bigger icons live in the system image lists, which `SHGetImageList` reaches with `SHIL_EXTRALARGE` (0x2) and `SHIL_JUMBO` (0x4). To use them I first ask `SHGetFileInfo` for `SHGFI_SYSICONINDEX` (0x4000). That fills `shinfo.iIcon` with the icon's index in the system image list and returns a nonzero handle on success. The same index is valid in every system list, so I fetch the chosen list and call `ImageList_GetIcon` with `ILD_TRANSPARENT`. The result is a new HICON that, like the one from `SHGFI_ICON`, has to be freed with `DestroyIcon`.

The public surface grows by one nested enum, `IconSize`, with the values Small, Large, ExtraLarge and Jumbo, and by one overload, `GetIcon(string, IconSize)`. The existing `GetIcon(string)` stays and simply forwards with `IconSize.Large`. That keeps the one-argument callers exact: `SHGFI_LARGEICON` is 0x0, so `SHGFI_ICON | SHGFI_LARGEICON` is still 0x100, the same flags the method passes now. Both settings-window preview and the main tiles keep calling the one-argument `GetIcon` and keep getting the same images. Moving a tile to a bigger size later is a one-argument change at the call site.

I considered adding a bool for small versus large, or passing raw flag values through. A bool cannot express the image-list sizes, and raw flags would leak the shell's constants into the UI code. Raw flags would also make it easy to pass combinations that do not return an icon at all. An enum keeps the choice closed, and it lets one private helper decide which native path to take.

That helper, `GetIconHandle`, returns an HICON or `IntPtr.Zero`. For Small and Large it makes the single `SHGetFileInfo` call, as today, with the size flag added. Because the flag expression is no longer a constant, I build it as an int and cast it to uint for the call. For the two big sizes it follows the image-list route. The rest of `GetIcon` then works on that handle and no longer reads `shinfo` directly. The conversion to `BitmapImage` does not change at all: `DecodePixelHeight` and `DecodePixelWidth` still come from the bitmap, so a jumbo icon simply decodes at 256.

Failure has to behave as it does now. If the path has no icon, or if `SHGetFileInfo` returns zero for the index query, the helper returns `IntPtr.Zero`. It does the same when `SHGetImageList` returns a failing HRESULT or a null list. `Icon.FromHandle` then throws exactly as it does today, so the existing comment that callers catch this stays true, and I keep it. The comment next to `DestroyIcon` talks of "the shell's handle". For the image-list route the handle is created by `ImageList_GetIcon` and not by the shell call, so I reword it to say the handle in general.

There is one lifetime detail. The pointer returned by `SHGetImageList` for the `IImageList` IID is a COM interface pointer carrying a reference, and it also works as an HIMAGELIST for `ImageList_GetIcon`. Once the icon is drawn I call `Marshal.Release` on it so the reference does not leak each time an icon is loaded. The IID is kept as a static readonly `Guid` and copied into a local, because the import takes it by ref. `System.Runtime.InteropServices` is already imported, so the new imports and `Marshal.Release` need nothing else.

There are edge cases. `SHGetImageList` is exported by name only from Windows Vista on, and jumbo icons appear there too. I note that in the enum docs rather than trying an ordinal fallback for older systems. Files whose icons have no 256-pixel frame come back from the jumbo list as a smaller image centred in a transparent 256x256 square. That is how the shell renders them in Explorer, so I leave it alone. COM use from `SHGetImageList` probably runs on the WPF UI thread, which is STA, so threading should be fine for the callers we have.

Take `C:\Windows\notepad.exe` as an example. Today the call uses flags 0x100 and returns the large icon, usually 32x32. `GetIcon(path)` and `GetIcon(path, IconSize.Large)` both still use 0x100 and return the same image. `IconSize.Small` uses 0x101 and usually yields 16x16. `IconSize.Jumbo` first queries with 0x4000 for the index, then reads list 0x4, and on Vista and later yields a 256x256 bitmap.

Now take a path that does not exist. Today `SHGetFileInfo` leaves `hIcon` at zero and `Icon.FromHandle` throws. With the new lines the Small and Large routes behave identically. For ExtraLarge and Jumbo the index query returns zero, the helper returns `IntPtr.Zero`, and `Icon.FromHandle` throws the same way, so callers need no new handling.

A test should check several things. The one-argument overload and `IconSize.Large` must give bitmaps of equal size for a system executable. Small must be strictly smaller than Large. ExtraLarge must be larger than Large, and Jumbo must be 256 on each side on a supported system. Finally, a missing path must throw for all four sizes, as the one-argument call does now.

@@ -22,6 +22,16 @@
         [DllImport("User32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
         /// <summary>
+        /// Retrieves one of the system image lists (exported by name from Windows Vista on)
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHGetImageList")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+        /// <summary>
+        /// Creates an icon from an image list entry; the handle must be freed with DestroyIcon
+        /// </summary>
+        [DllImport("Comctl32.dll")]
+        private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
+        /// <summary>
         /// Needed call when trying to fetch something from shell32.dll
         /// </summary>
         public struct SHFILEINFO
@@ -43,37 +53,67 @@
             public string szTypeName;
         }; 
         /// <summary>
+        /// Icon sizes that can be requested from the shell
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>Shell small icon, usually 16x16</summary>
+            Small,
+            /// <summary>Shell large icon, usually 32x32; this is what GetIcon(string) returns</summary>
+            Large,
+            /// <summary>Extra large system image list icon, usually 48x48 (Windows Vista and later)</summary>
+            ExtraLarge,
+            /// <summary>Jumbo system image list icon, usually 256x256 (Windows Vista and later)</summary>
+            Jumbo
+        }
+        /// <summary>
         /// Constants
         /// </summary>
         const int SHGFI_ICON = 0x100;
         /// <summary>
-        /// Small and large flags are declared here but only SHGFI_ICON is passed, so the shell
-        /// returns its default icon size.
+        /// Small and large flags are combined with SHGFI_ICON; the large flag is zero, so it gives
+        /// the shell's default icon size.
         /// </summary>
         const int SHGFI_SMALLICON = 0x1;
         const int SHGFI_LARGEICON = 0x0;
+        /// <summary>
+        /// Flags and ids for reading the bigger icons out of the system image lists
+        /// </summary>
+        const int SHGFI_SYSICONINDEX = 0x4000;
+        const int SHIL_EXTRALARGE = 0x2;
+        const int SHIL_JUMBO = 0x4;
+        const int ILD_TRANSPARENT = 0x1;
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         /// <summary>
-        /// Gets the icons from filename by converting Icon object to BitmapImage object
+        /// Gets the icons from filename by converting Icon object to BitmapImage object,
+        /// using the shell's default (large) icon size
         /// </summary>
         /// <param name="file"></param> File to load from
         /// <returns></returns>
         public static BitmapImage GetIcon(string file)
         {
+            return GetIcon(file, IconSize.Large);
+        }
+
+        /// <summary>
+        /// Gets the icon of the requested size from filename by converting Icon object to BitmapImage object
+        /// </summary>
+        /// <param name="file"></param> File to load from
+        /// <param name="size"></param> Size of the icon to load
+        /// <returns></returns>
+        public static BitmapImage GetIcon(string file, IconSize size)
+        {
             /* Load the icon from here */
-            SHFILEINFO shinfo = new SHFILEINFO();
-
-            // The returned value is not used; the icon handle comes back through shinfo.hIcon.
-            SHGetFileInfo(file, 0, ref shinfo,
-                Marshal.SizeOf(shinfo), SHGFI_ICON);
+            IntPtr hIcon = GetIconHandle(file, size);
 
             // If the path has no icon, hIcon stays zero and Icon.FromHandle throws, which callers
             // catch.
-            Icon res = Icon.FromHandle(shinfo.hIcon);
+            Icon res = Icon.FromHandle(hIcon);
             Bitmap bitmap = res.ToBitmap();
-            // The bitmap is a copy, so the icon and the shell's handle are freed here.
+            // The bitmap is a copy, so the icon and its handle are freed here.
             res.Dispose();
-            DestroyIcon(shinfo.hIcon);
+            DestroyIcon(hIcon);
             GC.Collect();
             BitmapImage bmpImage = new BitmapImage();
             System.IO.MemoryStream mem = new System.IO.MemoryStream();
@@ -96,5 +136,41 @@
             GC.Collect();
             return bmpImage;
         }
+
+        /// <summary>
+        /// Asks the shell for an icon handle of the requested size. Returns IntPtr.Zero when the
+        /// path has no icon or the image list cannot be fetched.
+        /// </summary>
+        private static IntPtr GetIconHandle(string file, IconSize size)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+
+            if (size == IconSize.Small || size == IconSize.Large)
+            {
+                int flags = SHGFI_ICON | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+                // The returned value is not used; the icon handle comes back through shinfo.hIcon.
+                SHGetFileInfo(file, 0, ref shinfo,
+                    Marshal.SizeOf(shinfo), (uint)flags);
+                return shinfo.hIcon;
+            }
+
+            // SHGetFileInfo cannot return the bigger sizes directly: it only gives the icon's index
+            // in the system image list, and the icon is then taken from the matching list.
+            IntPtr found = SHGetFileInfo(file, 0, ref shinfo,
+                Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX);
+            if (found == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            int listId = size == IconSize.Jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE;
+            Guid iid = IID_IImageList;
+            IntPtr imageList;
+            if (SHGetImageList(listId, ref iid, out imageList) != 0 || imageList == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            IntPtr hIcon = ImageList_GetIcon(imageList, shinfo.iIcon, ILD_TRANSPARENT);
+            // The image list comes back as a COM pointer holding a reference, so release it.
+            Marshal.Release(imageList);
+            return hIcon;
+        }
     }
 }
